Several pointer tests expect a listener to stay quiet, yet they ignore whether the event was delivered at all. A muted or swallowed click therefore looks the same as one that nothing received. Those tests should fail when an event they send finds no handler.

They should also cover what comes next: a listener reports clicks again once it is unmuted or re-enabled, repeated short presses never build up to a long press, and the click passer sends nothing back to its own object when nothing lies below. Existing checks and the shared pointer data must keep working.

The weakness I want to remove is about silence. ExecuteEvents.Execute returns a bool that says whether it found a handler, and almost every call in these tests throws that bool away. Where a test then expects a delegate to fire, this does little harm, because a missing handler leaves a missing entry. Where a test expects nothing to happen, a lost event and a suppressed one give the same green result.

The clearest case is the EventTriggerListener test. It sets OnListen to false, sends a click, sets OnListen back to true, disables the component and checks that calls still holds 3 entries. The comment says that the component still receives the muted click, and the next comment contrasts it with the disabled case, where Execute returns false. Only the disabled half of that contrast is asserted. If OnListen somehow disabled the component, the count would still be 3 and the comment would be wrong without anyone noticing.

The same test has a second gap. OnListen goes back to true and the very next statement disables the component, so no click is ever sent in the restored state. A listener that could be muted but never unmuted would pass. For a switch like this, coming back on matters as much as going off, so I want a click after each restoration: once after OnListen and once after enabled.

With concrete values, calls is "click btn", "begin", "cancel" before the muted click. Today the muted click's result is dropped and the final count is 3. Under the new lines the muted click must report a handler, the count is checked as 3 at that point, the click after unmuting makes it 4, the disabled click returns false and leaves it at 4, and the click after re-enabling adds a fifth entry, again "click btn". Checking the 3 straight after the muted click also ties it to the muting instead of to muting and disabling together.

To make delivery a requirement I prefer one small generic helper, Send, over wrapping each call in Assert.True by hand. The wrapping would work, but the bare Execute form is shorter, so the next test would probably slip back to it. A helper is also the place for a useful message: if the muted click found nobody, the failure would read "btn has no enabled IPointerClickHandler". The one call that must find no handler stays a direct Execute inside Assert.False, since Send would state the opposite.

Send takes the same three arguments as Execute, with the handler type inferred from the function passed in, so call sites keep their shape. I keep it private, because only Pointer is shared: ToggleTests, WidgetTests and ClickEffectTests pass Pointer's result to ExecuteEvents.Execute themselves. Pointer keeps its signature and its body, so those calls get exactly what they get now.

The UGUIEventListener test sends down, up and click by hand for each press. Its long press is special, since it asserts at 4 frames and again after 3 more, so I leave that sequence spelled out. The short press is simply down, some frames, up, click, and it is worth having as PressAndRelease with the number of held frames as its argument. That makes a repeated press cheap to write, which the new case needs.

The long-press half also leaves something ambiguous. After the hold it checks only that clicks is 0, while onMorePointClick is first examined in the final tuple of (1, 1, 1). A call made after the long press and omitted after the short one would give that same total. The existing comment says the delegate fires alongside onClick, so asserting that morePointClicks is 0 straight after the swallowed click says what is meant. The final tuple stays as it is.

What is missing altogether is accumulation. A listener that adds up held time without resetting it could report a long press for someone who merely taps several times. At 0.25 s per frame, the present test shows nothing after 1 s and one long press by 1.75 s. Four presses of two frames each hold for 0.5 s apiece and 2 s together, which is past the point where a single hold has fired. I expect each of them to give one click and no long press, so the pair goes from (1, 0) to (4, 0).

Release deserves its own check in that case. After the fourth press I let 8 more frames pass, another 2 s with nothing held, and require that the pair is still (4, 0). If the listener went on timing after the pointer came up, this is where it would show. I am assuming that it restarts its timing on every press and stops on release, which is probably how it works, since the existing short press after a long one leaves the long-press count at 1. If the assumption is wrong, the failure points at a real fault.

In the test with two listeners on one object, muting the press listener is followed by a click and a count of 7. The comment says the seventh entry is the Lua-facing click, but the count alone cannot tell who wrote it. I check the entry itself, "lua click press". Then I unmute and click once more, which should add "click" followed by "lua click press" and bring the total to 9. That also shows that the order of the two components survives the muting. Send proves less here, because either listener satisfies it; the entries carry the rest.

The click passer is tested only with something beneath it. The natural edge is a hit list that contains nothing but the passer's own object. If the passer failed to skip itself it would send the events back to its own object, and a passed click could even start the passing over again. I put an EventRecorder on top as well, so the original click is recorded once and any returned submit or click would show up beside it. The expected log is therefore exactly one "click".

That case needs its own EventSystem and raycaster, and I build them in a separate test instead of shrinking the hit list at the end of the existing one. A failure then names the situation directly, and the existing test keeps its meaning: submit before click on the next hit, nothing on the one after. I leave out the question of a next hit that has no handler, because nothing in these lines says what should happen there.

Nothing is loosened by this. Every expected list and count remains or becomes stricter, and the one number that moves, 3 to 4 after the disabled click, moves because a click after unmuting now comes before it. The opening comment also needs a sentence about the delivery requirement, so that whoever adds the next listener test knows why to send events through Send.

@@ -3,6 +3,8 @@
  * handler runs as the event system would invoke it without real input. Each test starts and ends
  * with EngineLoop.Reset, and tests that need time or per-frame work advance the loop with
  * RunFrames. Pointer builds the left-button event data that ToggleTests and WidgetTests also use.
+ * Send requires that a handler took the event, so a test that expects silence cannot pass only
+ * because nothing received it. PressAndRelease plays a whole press through Send.
  * For the click-passing case, ScriptedRaycaster supplies a fixed hit list and EventRecorder logs
  * what reaches the objects below.
  */
@@ -51,6 +53,21 @@
 			return new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerPress = press };
 		}
 
+		/// <summary>Sends one event and fails the test unless a handler on the object took it.</summary>
+		private static void Send<T>(GameObject go, BaseEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+		{
+			Assert.True(ExecuteEvents.Execute(go, data, function), go.name + " has no enabled " + typeof(T).Name);
+		}
+
+		/// <summary>Presses the object, holds it for the given frames, then releases and clicks it.</summary>
+		private static void PressAndRelease(GameObject go, int heldFrames)
+		{
+			Send(go, Pointer(), ExecuteEvents.pointerDownHandler);
+			EngineLoop.RunFrames(heldFrames);
+			Send(go, Pointer(), ExecuteEvents.pointerUpHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
+		}
+
 		[Fact]
 		public void EventTriggerListenerCallsHandlersWhileListeningAndEnabled()
 		{
@@ -64,21 +81,29 @@
 			// would be reported twice.
 			Assert.Same(listener, EventTriggerListener.Get(go));
 
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.beginDragHandler);
-			ExecuteEvents.Execute(go, new BaseEventData(null), ExecuteEvents.cancelHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Send(go, Pointer(), ExecuteEvents.beginDragHandler);
+			Send(go, new BaseEventData(null), ExecuteEvents.cancelHandler);
 			Assert.Equal(new[] { "click btn", "begin", "cancel" }, calls);
 
 			// With OnListen off, the component still receives the click but does not forward it to
 			// the delegates.
 			listener.OnListen = false;
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Assert.Equal(3, calls.Count);
+			// Listening again reports the next click; the muted one stays lost.
 			listener.OnListen = true;
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Assert.Equal(new[] { "click btn", "begin", "cancel", "click btn" }, calls);
+
 			// Disabling the component stops ExecuteEvents from finding a handler at all, so
 			// Execute returns false, unlike the OnListen case above.
 			listener.enabled = false;
 			Assert.False(ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler));
-			Assert.Equal(3, calls.Count);
+			Assert.Equal(4, calls.Count);
+			listener.enabled = true;
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Assert.Equal(new[] { "click btn", "begin", "cancel", "click btn", "click btn" }, calls);
 		}
 
 		[Fact]
@@ -95,25 +120,47 @@
 			listener.onClick = (l, e) => clicks++;
 			listener.onMorePointClick = (l, e) => morePointClicks++;
 
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerDownHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerDownHandler);
 			EngineLoop.RunFrames(4);
 			Assert.Equal(0, longPresses);
 			// Four frames (one second of holding) gave nothing; three more bring the hold to 1.75
 			// s, and the long press fires exactly once.
 			EngineLoop.RunFrames(3);
 			Assert.Equal(1, longPresses);
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerUpHandler);
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerUpHandler);
+			// The click does reach the object, so the zeros below mean that it was swallowed.
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
 			Assert.Equal(0, clicks);
+			Assert.Equal(0, morePointClicks);
 
 			// A short press clicks.
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerDownHandler);
 			// Held for only 0.25 s, so release and click count as a normal click. onMorePointClick
 			// fires alongside onClick, and the long-press count stays 1.
-			EngineLoop.RunFrames(1);
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerUpHandler);
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			PressAndRelease(go, 1);
 			Assert.Equal((1, 1, 1), (clicks, morePointClicks, longPresses));
+		}
+
+		[Fact]
+		public void UGUIEventListenerShortPressesNeverAddUpToALongPress()
+		{
+			EngineLoop.FrameTime = 0.25f;
+			GameObject go = new GameObject("taps");
+			UGUIEventListener listener = UGUIEventListener.Get(go);
+			int longPresses = 0, clicks = 0;
+			listener.OnLongPress += l => longPresses++;
+			listener.onClick = (l, e) => clicks++;
+
+			// Four presses of 0.5 s make 2 s in all, more than the single hold of 1.75 s that
+			// fires a long press in the test above.
+			for (int i = 1; i <= 4; i++)
+			{
+				PressAndRelease(go, 2);
+				Assert.Equal((i, 0), (clicks, longPresses));
+			}
+
+			// Time that passes after the release does not count as holding.
+			EngineLoop.RunFrames(8);
+			Assert.Equal((4, 0), (clicks, longPresses));
 		}
 
 		[Fact]
@@ -132,18 +179,24 @@
 			lua.onDrag = e => calls.Add("lua drag " + e.delta.x);
 			lua.onSubmit = e => calls.Add("lua submit");
 
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerDownHandler);
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerUpHandler);
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
-			ExecuteEvents.Execute(go, new PointerEventData(null) { delta = new Vector2(7, 0) }, ExecuteEvents.dragHandler);
-			ExecuteEvents.Execute(go, new BaseEventData(null), ExecuteEvents.submitHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerDownHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerUpHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Send(go, new PointerEventData(null) { delta = new Vector2(7, 0) }, ExecuteEvents.dragHandler);
+			Send(go, new BaseEventData(null), ExecuteEvents.submitHandler);
 			Assert.Equal(new[] { "down", "up", "click", "lua click press", "lua drag 7", "lua submit" }, calls);
 
 			press.OnListen = false;
 			// Only the press listener is muted; the Lua-facing listener still logs its click,
 			// which is the seventh entry.
-			ExecuteEvents.Execute(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
 			Assert.Equal(7, calls.Count);
+			Assert.Equal("lua click press", calls[6]);
+
+			// Once unmuted, both report again in the same order as before.
+			press.OnListen = true;
+			Send(go, Pointer(), ExecuteEvents.pointerClickHandler);
+			Assert.Equal(new[] { "click", "lua click press" }, calls.GetRange(7, calls.Count - 7));
 		}
 
 		[Fact]
@@ -161,12 +214,29 @@
 			// The current raycast names top as the clicked object, so the passer can tell its own
 			// entry in the hit list.
 			data.pointerCurrentRaycast = new RaycastResult { gameObject = top };
-			ExecuteEvents.Execute(top, data, ExecuteEvents.pointerClickHandler);
+			Send(top, data, ExecuteEvents.pointerClickHandler);
 
 			// Only the next hit after top is reached, with submit sent before click; nothing goes
 			// further down.
 			Assert.Equal(new[] { "submit", "click" }, below.Events);
 			Assert.Empty(under.Events);
+		}
+
+		[Fact]
+		public void PointerClickEventPasserSendsNothingBackWhenNothingLiesBelow()
+		{
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			GameObject top = new GameObject("top");
+			top.AddComponent<PointerClickEventPasser>();
+			EventRecorder own = top.AddComponent<EventRecorder>();
+			new GameObject("raycaster").AddComponent<ScriptedRaycaster>().Hits.Add(top);
+
+			PointerEventData data = Pointer();
+			data.pointerCurrentRaycast = new RaycastResult { gameObject = top };
+			Send(top, data, ExecuteEvents.pointerClickHandler);
+
+			// The recorder on top logs the original click once, and no submit or click comes back.
+			Assert.Equal(new[] { "click" }, own.Events);
 		}
 
 		[Fact]
